For a container end lying horizontally, the volume reported for a level is unreliable. It can be zero although liquid is present, can fall slightly while the level rises, and jumps at half the diameter when the flanging radius is small compared with the height of the end. Finding a level from a volume suffers too, because it relies on the same figures. The horizontal volume should rise smoothly from empty to full, with half the volume at half the diameter, and should include even a very narrow flanging ring. Volumes of vertical ends must not change.

The horizontal calculation slices the end along its axis and adds up flooded circle segments, first across the flanging ring and then across the spherical part. Both sums use the trapezoid rule. What troubles me is less the rule itself than how the number of samples is chosen, because that number depends on the geometry and on the level.

A budget of 100 points is shared out. The ring receives its axial depth divided by the height of the end, times 100, rounded, and the sphere receives the rest. The spherical routine then scales its share again by how far the fill plane reaches towards the apex, and rounds once more. So as the level moves, the counts move in whole steps, and the result moves with them.

The worst case is a count of one. The step is then a division by zero, and the loop sets the sum to 0.0 on its only pass. A single point therefore means that zone contributes nothing, however much liquid stands in it. A count of zero gives the same result through the guard around the loop. Neither case is reported in any way.

Take a diameter of 2, a radius of 2 and a flanging radius of 0.004. The ring is about 0.0035 deep and the height is about 0.270, so the ring's share is 1.28 and rounds to 1. The ring vanishes from the sum. Just below level 1 the present lines give about 0.2137. At level 1 the other branch takes over and returns the whole volume, about 0.4382, minus that figure, which is about 0.2246.

The true value at the centre is half the volume, about 0.2191. So the ring is missing from the lower half and counted twice in the upper half, and the result jumps by the entire ring volume at the centre. Any level search whose target falls within that jump has no level to find. With the ring integrated properly, both branches come to about 0.2191 there.

The second example has no ring at all: diameter 2, radius 2, flanging radius 0. At level 0.006 the spherical count is scaled to 1 and the answer is exactly 0. At 0.0116 there are two points and the answer is about 7.8e-6; at 0.0118 there are three and it is about 7.0e-6. The level rises and the volume falls. Under the new lines these two levels give about 6.3e-6 and 6.5e-6, and 0.006 gives about 1.2e-6.

The simplest remedy would be to raise 100 to some larger number. That makes each step smaller but keeps the mechanism: a narrow enough ring still rounds to one point, and counts still change with the level. A minimum of two points would rescue the ring, yet the volume could still drop when two becomes three. I want the count to be independent of the level altogether, so each zone gets its own constant number of intervals.

With the count fixed, I can also pick a better rule for the same order of work. Near the fill line a segment's area shrinks roughly with the power 1.5 of the remaining distance, which plain equal steps handle poorly. If I place samples at the sine of equally spaced angles, they gather at the outer end and the integrand runs out smoothly. Simpson's rule then does well with 50 intervals per zone, which is 51 samples each and close to the present total of 100.

A closed form would be the other route, as the vertical fill has one, but for a circle segment swept along a torus it would be long and hard to check. Numerical slices remain the right tool. Both zones differ only in their local radius, so one integration helper and one segment-area helper serve both, and the duplicated loops go away.

The present lines round the depth to 7 decimals to keep tiny residues away from the arc cosine and the square root. That threshold is absolute, so its effect depends on the chosen unit. I replace it with bounds in the segment area: no depth or no radius gives 0, and a depth of the full circle or more gives the full circle. The local radii take the square root of a value held at zero or above, because the outermost sample may overshoot by one rounding error.

Degenerate geometry needs care. When the radius equals the flanging radius, the ratio in the horizontal method is 0/0 and the comparison that decides whether the sphere is reached is false. The ring then covers the whole hemisphere, which is correct, and I leave that decision as it stands. A flanging radius of 0 gives a ring depth of 0, and the integration returns 0 for an empty span. The early return for a ratio outside -1 to 1 also stays.

A negative level is another such case. The half chord becomes NaN today, and the converted count most likely ends up below the guard, so the result is 0. In the new integration I test the span with a negated comparison, so NaN also leads to 0 instead of spreading into the result. An outer height at or below the inner one takes the same path, which replaces the count rescaling that used to cover it.

The routines whose parameters change are private, so no caller outside has to follow. Subclasses such as CRadiusContainerEnd override the vertical fill, and the upper half subtracts from a volume that probably comes from that override. The two halves then meet at the centre only as well as that override matches the same shape, which still has to be checked. I leave the vertical formulas alone, and the comments that mention the trapezoid rule or point counts need rewording.

Tests should pin down the narrow ring example at level 1 and just below it, both close to half the volume. They should walk the ringless example in fine steps from 0 to the diameter and require that the volume never decreases, with a positive value at 0.006. A hemisphere of radius 1 should give about π/3 at level 1, whether it is described by the ring or by the sphere. Fills at a level and at the diameter minus that level should add up to the volume.

@@ -4,7 +4,8 @@
  * from the radii, then volume as the vertically filled whole, so subclasses that derive their
  * radii from diameter are ready before height is needed. getVolumeForLevel dispatches on the
  * owning container's angle: vertical ends combine closed-form cap and ring volumes, mirrored for a
- * top end, while horizontal ends integrate circle-segment slices by the trapezoid rule.
+ * top end, while horizontal ends integrate circle-segment slices by Simpson's rule, with a fixed
+ * number of intervals each for the ring and for the spherical part.
  * getLevelForVolume inverts this numerically through CMediaFactory.approximateValue.
  */
 using System;
@@ -16,6 +17,13 @@
     /// Units must all be the same!
     /// </summary>
     public abstract class CContainerEnd : CContainerPart {
+        /// <summary>
+        /// Number of intervals over which each zone of a horizontal end is integrated; Simpson's
+        /// rule needs it to be even. It depends neither on the level nor on the size of the zone,
+        /// so the volume has no steps where a count would change.
+        /// </summary>
+        private const int INTEGRATION_INTERVALS = 50;
+
         /// <summary>
         /// Constructor for class CContainerEnd {CContainerEnd}
         /// </summary>
@@ -92,96 +100,39 @@
         }
 
         /// <summary>
-        /// Trapezoid integration of the flooded circle-segment area across the flanging-ring zone,
-        /// using a_radiusIterationPoints samples over a_flangingRadiusHeight. At each axial step
-        /// dHeight the ring pulls the circle in by flangingRadius − √(flangingRadius² − dHeight²),
-        /// which both shrinks the local radius and lowers the flooded depth by that amount. With
-        /// fewer than two points the result is 0.
-        /// </summary>
-        private double calculateVolumeForFlangingRadiusPart(int a_radiusIterationPoints, double a_flangingRadiusHeight, double a_level) {
-            var dFlangingRadiusPartialHeight = a_flangingRadiusHeight / (a_radiusIterationPoints - 1);
-            var fVolumePartial = 0.0;
-            if (a_radiusIterationPoints > 0) {
-                var dPreviousFlangingRadiusCircleSegmentArea = 0.0;
-                for (var i = 1; i <= a_radiusIterationPoints; i++) {
-                    var dHeight = dFlangingRadiusPartialHeight * (i - 1);
-                    var dLocalDiameter = (diameter / 2) - flangingRadius + Math.Sqrt(Math.Pow(flangingRadius, 2) - Math.Pow(dHeight, 2));
-                    var dRoundedFillingLevel = a_level - (flangingRadius - Math.Sqrt(Math.Pow(flangingRadius, 2) - Math.Pow(dHeight, 2)));
-                    // Rounding to 7 decimals turns tiny floating residues into exact values, e.g.
-                    // 1e-12 becomes 0.
-                    dRoundedFillingLevel = Math.Round(dRoundedFillingLevel, 7);
-                    var dInCircleTriangleArea = (dLocalDiameter - dRoundedFillingLevel) * Math.Sqrt(2 * dLocalDiameter * dRoundedFillingLevel - Math.Pow(dRoundedFillingLevel, 2));
-                    // Circle segment area for radius ρ and depth h: ρ²·acos(1 − h/ρ) − (ρ −
-                    // h)·√(2ρh − h²); a depth equal to ρ gives half the circle, πρ²/2.
-                    var dFlangingRadiusCircleSegmentArea = Math.Pow(dLocalDiameter, 2) * Math.Acos(1 - dRoundedFillingLevel / dLocalDiameter) - dInCircleTriangleArea;
-                    if (i == 1) {
-                        fVolumePartial = 0.0;
-                    }
-                    else {
-                        // The first sample only seeds the previous area; each later one adds a
-                        // trapezoid. Example: areas 0, 2 and 4 with a step of 0.5 give (2 +
-                        // 0)·0.25 + (4 + 2)·0.25 = 2.0.
-                        fVolumePartial += (dFlangingRadiusCircleSegmentArea + dPreviousFlangingRadiusCircleSegmentArea) * dFlangingRadiusPartialHeight / 2.0;
-                    }
-
-                    dPreviousFlangingRadiusCircleSegmentArea = dFlangingRadiusCircleSegmentArea;
-                }
-            }
-
-            return fVolumePartial;
-        }
-
-        /// <summary>
-        /// Trapezoid integration of flooded circle-segment areas over the spherical part, from
-        /// dInnerHeight = radius·cos(a_alpha) out to dOuterHeight, where the slice circle shrinks
-        /// to the distance between the fill plane and the axis. Each slice at axial distance h has
-        /// radius √(radius² − h²), flooded to that radius minus the plane's distance below the
-        /// axis.
-        /// </summary>
-        private double calculateVolumeForRadiusPart(int a_radiusIterationPoints, double a_alpha, double a_level) {
-            var dSphericalVolumePartial = 0.0;
+        /// Volume of the liquid in the flanging-ring zone of a horizontal end, from the plane where
+        /// the ring spans the full diameter out to a_flangingRadiusHeight. At an axial distance
+        /// a_height the ring pulls the circle in by flangingRadius − √(flangingRadius² −
+        /// a_height²), which both shrinks the local radius and lowers the flooded depth by that
+        /// amount. A ring without axial depth gives 0.
+        /// </summary>
+        private double calculateVolumeForFlangingRadiusPart(double a_flangingRadiusHeight, double a_level) {
+            return integrateAreas(0, a_flangingRadiusHeight, delegate(double a_height) {
+                // The outermost sample can exceed flangingRadius by a rounding error; Max keeps the
+                // square root real.
+                var dLocalRadius = (diameter / 2) - flangingRadius + Math.Sqrt(Math.Max(0, Math.Pow(flangingRadius, 2) - Math.Pow(a_height, 2)));
+                return getCircleSegmentArea(dLocalRadius, dLocalRadius - ((diameter / 2) - a_level));
+            });
+        }
+
+        /// <summary>
+        /// Volume of the liquid in the spherical part of a horizontal end, from dInnerHeight =
+        /// radius·cos(a_alpha) out to dOuterHeight, where the slice circle shrinks to the distance
+        /// between the fill plane and the axis. Both heights are measured from the centre of the
+        /// sphere. Each slice at axial distance h has radius √(radius² − h²), flooded to that
+        /// radius minus the plane's distance below the axis.
+        /// </summary>
+        private double calculateVolumeForRadiusPart(double a_alpha, double a_level) {
             var dOuterHeight = Math.Sqrt(Math.Pow(radius, 2) - Math.Pow((diameter / 2) - a_level, 2));
             var dInnerHeight = radius * Math.Cos(a_alpha);
-            // This is to cover the case that the inner height is above the outer height
-            a_radiusIterationPoints = (int)Math.Round(a_radiusIterationPoints * (dOuterHeight - dInnerHeight) / (radius - dInnerHeight), MidpointRounding.ToEven);
-            // After the rescale, e.g. 60 points with inner 0.8, outer 0.9 and radius 1.0 become
-            // 60·0.1/0.2 = 30; a count of zero or below, as when outer lies under inner, skips
-            // integration and yields 0.
-            var dHeightPartial = (dOuterHeight - dInnerHeight) / (a_radiusIterationPoints - 1);
-            if (a_radiusIterationPoints > 0) {
-                var fVolumeEndsPartialPrevious = 0.0;
-                var dCircleSegmentAreaVolumeEnds = 0.0;
-                for (var i = 1; i <= a_radiusIterationPoints; i++) {
-                    var dHeight = dHeightPartial * (i - 1) + dInnerHeight;
-                    var dCircleSegmentRadius = Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(dHeight, 2));
-                    var dRoundedFillingLevel = Math.Round(dCircleSegmentRadius - ((diameter / 2) - a_level), 7);
-                    // A slice with zero radius has no area; the branch keeps 0/0 out of the acos
-                    // argument.
-                    if (dCircleSegmentRadius == 0) {
-                        dCircleSegmentAreaVolumeEnds = 0;
-                    }
-                    else {
-                        var dAlpha = Math.Acos(1 - dRoundedFillingLevel / dCircleSegmentRadius);
-                        var dCircleSegmentHeight = dCircleSegmentRadius - dRoundedFillingLevel;
-                        var dAC = Math.Sqrt(2 * dCircleSegmentRadius * dRoundedFillingLevel - Math.Pow(dRoundedFillingLevel, 2));
-                        dCircleSegmentAreaVolumeEnds = Math.Pow(dCircleSegmentRadius, 2) * dAlpha - dCircleSegmentHeight * dAC;
-                    }
-
-                    if (i == 1) {
-                        dSphericalVolumePartial = 0;
-                    }
-                    else {
-                        dSphericalVolumePartial += (dCircleSegmentAreaVolumeEnds + fVolumeEndsPartialPrevious) * dHeightPartial / 2.0;
-                    }
-
-                    fVolumeEndsPartialPrevious = dCircleSegmentAreaVolumeEnds;
-                }
-            }
-            else {
-                dSphericalVolumePartial = 0.0;
-            }
-
-            return dSphericalVolumePartial;
+            // When the fill plane does not reach the spherical part, the inner height is not below
+            // the outer height and the integration yields 0.
+            return integrateAreas(dInnerHeight, dOuterHeight, delegate(double a_height) {
+                // At the apex the difference can fall below 0 by a rounding error; Max keeps the
+                // square root real.
+                var dCircleSegmentRadius = Math.Sqrt(Math.Max(0, Math.Pow(radius, 2) - Math.Pow(a_height, 2)));
+                return getCircleSegmentArea(dCircleSegmentRadius, dCircleSegmentRadius - ((diameter / 2) - a_level));
+            });
         }
 
         /// <summary>
@@ -210,10 +161,64 @@
             return dVolume;
         }
 
+        /// <summary>
+        /// Area of a circle of radius a_circleRadius that is flooded to a_depth, measured from its
+        /// lowest point. For radius ρ and depth h this is ρ²·acos((ρ − h)/ρ) − (ρ − h)·√(h·(2ρ −
+        /// h)); a depth equal to ρ gives half the circle, πρ²/2. A circle without radius or a
+        /// non-positive depth gives 0, and a depth of 2ρ or more gives the full circle, so the
+        /// acos argument always stays between −1 and 1.
+        /// </summary>
+        private static double getCircleSegmentArea(double a_circleRadius, double a_depth) {
+            if (a_circleRadius <= 0 || a_depth <= 0) {
+                return 0;
+            }
+
+            if (a_depth >= 2 * a_circleRadius) {
+                return Math.PI * Math.Pow(a_circleRadius, 2);
+            }
+
+            var dTriangleHeight = a_circleRadius - a_depth;
+            var dHalfChord = Math.Sqrt(a_depth * (2 * a_circleRadius - a_depth));
+            return Math.Pow(a_circleRadius, 2) * Math.Acos(dTriangleHeight / a_circleRadius) - dTriangleHeight * dHalfChord;
+        }
+
         private double getSphericalVolume(double a_level) {
             // Volume of a spherical cap of height a_level on a sphere of radius radius. Example:
             // radius 1 and height 1 give π·(1 − 1/3) = 2π/3, half a sphere.
             return Math.PI * ((radius * Math.Pow(a_level, 2)) - ((1.0 / 3.0) * Math.Pow(a_level, 3)));
+        }
+
+        /// <summary>
+        /// Integrates the slice area given by a_getArea over the axial distance from a_innerHeight
+        /// to a_outerHeight by Simpson's rule. The samples lie at a_innerHeight + span·sin(φ) for
+        /// equally spaced angles φ from 0 to π/2, which packs them towards the outer end. There a
+        /// flooded segment runs out with about the power 1.5 of the remaining distance, which
+        /// equal steps in height follow badly but equal steps in φ follow smoothly. Example: a
+        /// constant area of 3 between the heights 1 and 3 gives 6.
+        /// </summary>
+        private static double integrateAreas(double a_innerHeight, double a_outerHeight, Func<double, double> a_getArea) {
+            var dSpan = a_outerHeight - a_innerHeight;
+            // The negated comparison also catches NaN, which the half chord of a negative level
+            // produces.
+            if (!(dSpan > 0)) {
+                return 0;
+            }
+
+            var dAngleStep = Math.PI / 2 / INTEGRATION_INTERVALS;
+            var dWeightedSum = 0.0;
+            for (var i = 0; i <= INTEGRATION_INTERVALS; i++) {
+                // Simpson weights: 1 at both ends, alternating 4 and 2 in between.
+                var dWeight = i % 2 == 1 ? 4.0 : 2.0;
+                if (i == 0 || i == INTEGRATION_INTERVALS) {
+                    dWeight = 1.0;
+                }
+
+                // The factor cos(φ) comes from replacing the height by sin(φ).
+                var dAngle = dAngleStep * i;
+                dWeightedSum += dWeight * a_getArea(a_innerHeight + dSpan * Math.Sin(dAngle)) * Math.Cos(dAngle);
+            }
+
+            return dWeightedSum * dSpan * dAngleStep / 3.0;
         }
 
         /// <summary>
@@ -236,6 +241,11 @@
             return radius - Math.Sqrt(((flangingRadius + fWidth) - radius) * ((flangingRadius - fWidth) - radius));
         }
 
+        /// <summary>
+        /// Volume of the liquid in a horizontal end that is filled to a_level, measured from the
+        /// lowest point of its diameter. Ring zone and spherical part are integrated separately,
+        /// so a ring of any width contributes, and the result rises steadily with the level.
+        /// </summary>
         internal virtual double getVolumeForHorizontalFillingLevel(double a_level) {
             // constant is fed to Asin below; outside −1 to 1 there is no real angle, so such
             // geometry reports a volume of 0.
@@ -250,15 +260,8 @@
                 var dFlangingRadiusPartialHeight = bRadiusPartReached
                     ? flangingRadius * Math.Cos(dAlpha)
                     : Math.Sqrt(2.0 * a_level * flangingRadius - Math.Pow(a_level, 2));
-                var dRadiusPartialHeight = height;
-                var iIterationPoints = 100;
-                // The 100 integration points are split between ring zone and sphere in proportion
-                // to the ring depth over the end's height. Example: ring depth 0.1 and height 0.4
-                // give 25 ring points and 75 sphere points.
-                var iFlangingRadiusPartIterationPoints = (int)Math.Round((dFlangingRadiusPartialHeight / dRadiusPartialHeight) * iIterationPoints);
-                var fVolumeFlangingRadiusPartial = calculateVolumeForFlangingRadiusPart(iFlangingRadiusPartIterationPoints, dFlangingRadiusPartialHeight, a_level);
-                var iRadiusPartIterationPoints = iIterationPoints - iFlangingRadiusPartIterationPoints;
-                var fRadiusPartVolume = bRadiusPartReached ? calculateVolumeForRadiusPart(iRadiusPartIterationPoints, dAlpha, a_level) : 0.0;
+                var fVolumeFlangingRadiusPartial = calculateVolumeForFlangingRadiusPart(dFlangingRadiusPartialHeight, a_level);
+                var fRadiusPartVolume = bRadiusPartReached ? calculateVolumeForRadiusPart(dAlpha, a_level) : 0.0;
                 return fRadiusPartVolume + fVolumeFlangingRadiusPartial;
             }
 
@@ -272,7 +275,8 @@
 
             // Above half the diameter the end is symmetric about its axis, so the result is the
             // whole volume minus the empty part, computed as the fill of diameter − level.
-            // Example: diameter 2 and level 1.5 give volume minus the fill at 0.5.
+            // Example: diameter 2 and level 1.5 give volume minus the fill at 0.5. At exactly half
+            // the diameter the empty part is half the volume, so both branches meet there.
             a_level = diameter - a_level;
             var fVolumeLowerHalf = getHorizontalVolumeForLowerContainerHalf();
             return volume - fVolumeLowerHalf;
